Friends who can still be invited appear in whatever order the server returns them, so a player with many friends has to scan the whole invite grid to find one person. List them alphabetically by name, ignoring case. The playing friends must stay ordered by level.

The present code copies invitableFriendsInfoList straight into _invitableFriendsInfo, and the field's summary says the order is the one the server sent. The playing friends, a few lines further down, are deliberately sorted by descending Profile.Level. So one of the two lists has a meaningful order and the other has none the player can rely on. Level is no help for the invitable ones, since they are not playing yet; a name is what a player looks for.

I sort the array right where it is filled, because everything that reads the field afterwards then gets the same order. The grid is probably built from this array by index, and sorting only at display time would risk the grid and the data drifting apart. The main key is FacebookInfo.ShortName, which I expect is the label the grid shows, though that is worth checking. Short names can easily coincide, so equal ones fall back to FacebookInfo.Name. I compare with StringComparison.CurrentCultureIgnoreCase because this is text for people: an ordinal comparison would put every lower-case name after all the capitalised ones.

Take short names arriving as Zoe, adam, Ben. Today the array holds Zoe, adam, Ben; with the sort it holds adam, Ben, Zoe. Two friends both shortened to Sam, with full names Sam Young and Sam Hill arriving in that order, stay that way today and become Sam Hill, Sam Young. An empty or single-entry array passes through unchanged, and string.Compare accepts a null name and places it first. Two friends whose short and full names both match have no guaranteed order between them, which is harmless because they read the same.

The playing friends keep their own comparison on level, so levels 3, 7, 5 still become 7, 5, 3. The summary on _invitableFriendsInfo becomes false and has to describe the new order. If invites are collected from the grid in order, the ids probably go out alphabetically too, though the set of people is the same. A test should pin down the mixed-case example, the fallback to the full name, and the unchanged level order.

@@ -97,7 +97,8 @@
         /// </summary>
         private FriendInfo[] _friendsInfo = new FriendInfo[0];
         /// <summary>
-        /// Friends who can still be invited, kept in the order the server sent them.
+        /// Friends who can still be invited, sorted by short name and then by full name, ignoring
+        /// case.
         /// </summary>
         private FriendInfo[] _invitableFriendsInfo = new FriendInfo[0];
         /// <summary>
@@ -404,7 +405,22 @@
                 }
             }
             _invitableFriendsInfo = invitableFriendsInfoList.ToArray();             
-            // Sorted highest level first, because comparing friend2 to friend1 reverses the order;
+            // Invitable friends have no level to rank by, so they are sorted by name to make a person
+            // easy to find. Equal short names are ordered by the full name; for example, Zoe, adam,
+            // Ben become adam, Ben, Zoe.
+            Array.Sort(_invitableFriendsInfo, (friend1, friend2) =>
+            {
+                int shortNameOrder = string.Compare(friend1.FacebookInfo.ShortName, friend2.FacebookInfo.ShortName,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (shortNameOrder != 0)
+                {
+                    return shortNameOrder;
+                }
+
+                return string.Compare(friend1.FacebookInfo.Name, friend2.FacebookInfo.Name,
+                    StringComparison.CurrentCultureIgnoreCase);
+            });
+            // Playing friends go highest level first, because comparing friend2 to friend1 reverses the order;
             // for example, levels 3, 7, 5 become 7, 5, 3.
             friendsInfoList.Sort((friend1, friend2) => friend2.Profile.Level.CompareTo(friend1.Profile.Level));
             _friendsInfo = friendsInfoList.ToArray();
